Exploding a glTF 2.0 material gives the metallic roughness texture only as one combined image. glTF packs metalness into the blue channel and roughness into the green one, so anyone who needs a plain metalness or roughness map has to take the image apart elsewhere. Please have the component also deliver the two maps as separate greyscale images whenever the texture is held as a bitmap. Leave them empty when there is no such texture or it is only a URI. Existing outputs must keep their order and values, so wired definitions carry on working.

The gap is in how the metallic roughness texture leaves the component. When the material has one, the present code passes the result of GetUriOrBitmap straight to a single output. That object is whatever the material holds, a reference to an image or the image itself, and nothing looks inside it. In glTF 2.0 this texture is two greyscale maps sharing one image: metalness in blue, roughness in green. A component whose purpose is to take a material apart therefore stops one step short here.

One pixel shows the effect. Take a fully metallic, half rough spot stored as red 0, green 128, blue 255, alpha 255. Today the only thing that comes out is the combined image, where that spot is an azure blue that means nothing to a consumer expecting a roughness map. With the new outputs, the metalness image has 255, 255, 255 at that position and the roughness image has 128, 128, 128, both with alpha 255.

The second input worth following is a texture held as a URI, say the string textures/mr.png. Today the string goes to the combined output, and it still does afterwards. The cast to Bitmap gives null, so the two new outputs stay empty. I choose not to load the file or fetch the address: a relative path has no known base here, and a download in the middle of a solve is a much bigger decision than this one. The output descriptions say that a URI leaves them empty, so the blank is explained where a user meets it.

I consider adding a runtime remark for the URI case and decide against it. Definitions that never use the new outputs would suddenly carry a message about something they did not ask for. An empty output is already how this component expresses an absent texture, so the new ones follow the same convention.

The new outputs go after DoubleSided, at the end of the list. Placing them next to the combined texture would read more nicely, but it would shift every later output by two, and saved wires depend on those positions. Documents saved earlier have no record of the two extra parameters. Grasshopper probably falls back to the freshly registered ones, possibly with a notice on opening, and that should be checked with an older document before release.

I call them MetalnessChannel and RoughnessChannel rather than textures. The comment above the version warning says the component has no outputs for the separate metalness and roughness maps of other material versions, and that remains the case: the new outputs are filled only from the combined texture. The warning and its wording therefore stay right, but the comment needs a sentence to prevent the new outputs from being mistaken for those maps.

The separation runs after every scalar has been written. Reading pixels is the one step here that can fail for reasons outside the component, for example a bitmap that has been disposed elsewhere. If it ran inside the texture block, such a failure would cost the user the name, the colors and the factors as well. So the texture block only remembers the bitmap in a local variable, and the pixel work happens at the very end.

For the pixel access, GetPixel and SetPixel would be shorter, but they are slow enough to be felt on a texture with millions of pixels, and this runs for each material solved. LockBits with Marshal.Copy, one row at a time, keeps the cost moderate without unsafe code. It also means that only one managed row buffer is allocated per map, not a managed copy of the full image.

I ask LockBits for Format32bppArgb whatever the source format is, so GDI+ does the conversion and there is a single layout to handle. In memory that layout is blue, green, red, alpha, which is why the blue offset is 0 and the green offset is 1. Named constants make that order explicit, since the format name suggests the reverse and a bare index would invite somebody to correct it wrongly.

Each row address is computed from Scan0 and that image's own Stride, instead of assuming both images are laid out alike. The source is locked read only and is never written, which matters because the same bitmap object is also handed out on the combined output. Both locks are released in finally blocks, so a failure partway does not leave the material's bitmap locked for whoever reads it next.

Alpha is forced to 255 in the results. glTF gives the alpha of this texture no meaning, and copying it could make a perfectly valid roughness value look transparent in a viewer. A source pixel with green 128 and alpha 0 therefore still becomes an opaque 128 grey in the roughness map.

The values are copied raw and are not multiplied by MetallicFactor or RoughnessFactor. In glTF the factor scales the texture, and both factors already leave the component as numbers. Baking them into the image would make anyone who wires the map and the factor into another material apply the factor twice. The descriptions state this, because it is the sort of thing a user would otherwise have to find out by measuring pixels.

One helper that takes an offset and is called twice seems better to me than a routine filling two images at once. It reads the source twice, but it needs only two locks at a time and its result is obvious. Every solve with a bitmap now does this work, even when nothing is wired to the new outputs. I do not skip it on the basis of connected wires, because attaching a wire probably expires only the receiving side, and the new connection would then stay empty until something else triggered a recompute.

A test should use a small bitmap with distinct values in all four channels, for instance three pixels wide and two high so that swapped rows or columns show up. It should pin that metalness equals blue, roughness equals green, alpha is 255, the size matches and the source pixels are unchanged. A 24 bit source is worth including, since its rows carry padding. At component level, a URI texture and a missing texture should both leave the two new outputs empty while DoubleSided and the other scalars are still written.

@@ -5,7 +5,8 @@
  * SolveInstance later uses those indices to read and write, so registration must run first.
  * SolveInstance reads one material and stops with an error when nothing usable arrives. It warns
  * when the material's version is not GLTF2, sets each texture output only if that texture exists,
- * and then writes every scalar property.
+ * and then writes every scalar property. Last of all, a metallic roughness texture that is held
+ * as a bitmap is separated into two greyscale images, one for metalness and one for roughness.
  */
 using System;
 
@@ -13,6 +14,8 @@
 
 using Rhino.Geometry;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using DalraDor.Properties;
 using ElviDex.Public.Grasshopper.Parameters;
 using ElviDex.Public.Grasshopper.Components;
@@ -40,6 +43,18 @@
         int _idx_outp_alphaMode;
         int _idx_outp_alphaCutoff;
         int _idx_outp_doubleSided;
+        int _idx_outp_metalnessChannel;
+        int _idx_outp_roughnessChannel;
+
+        /// <summary>
+        /// Layout of one pixel in PixelFormat.Format32bppArgb. The bytes lie in memory as blue,
+        /// green, red, alpha, the reverse of what the name of the format suggests.
+        /// </summary>
+        const int BytesPerPixel = 4;
+        const int BlueOffset = 0;
+        const int GreenOffset = 1;
+        const int RedOffset = 2;
+        const int AlphaOffset = 3;
 
         /// <summary>
         /// The category and subcategory strings are the same strings the other material components
@@ -104,6 +119,13 @@
             pManager[_idx_outp_alphaCutoff].Optional = true;
             _idx_outp_doubleSided = pManager.AddBooleanParameter("DoubleSided", "DS", "Specifies whether the material is double sided.", GH_ParamAccess.item);
             pManager[_idx_outp_doubleSided].Optional = true;
+            // New outputs belong at the end: saved documents rely on the positions of those above.
+            _idx_outp_metalnessChannel = pManager.AddGenericParameter("MetalnessChannel", "MC", "The metalness part of the metallic roughness texture as a greyscale image, " +
+                "not multiplied by the metallic factor. Empty if the texture is missing or only a URI.", GH_ParamAccess.item);
+            pManager[_idx_outp_metalnessChannel].Optional = true;
+            _idx_outp_roughnessChannel = pManager.AddGenericParameter("RoughnessChannel", "RC", "The roughness part of the metallic roughness texture as a greyscale image, " +
+                "not multiplied by the roughness factor. Empty if the texture is missing or only a URI.", GH_ParamAccess.item);
+            pManager[_idx_outp_roughnessChannel].Optional = true;
         }
         /// <summary>
         /// Validates the input in two stages before any output is set, so a bad input produces only
@@ -132,7 +154,8 @@
 
             // Materials of other versions are still exploded, but this component has no outputs
             // for their separate metalness, roughness, opacity or bump maps, or for transparency
-            // and flat shading, hence the warning.
+            // and flat shading, hence the warning. The two channel outputs do not change that: they
+            // are filled from the combined metallic roughness texture only.
             if (material.Version != MaterialVersion.GLTF2)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some properties might be lost. Consider using the Explode ElviDex Material component instead");
@@ -144,9 +167,13 @@
             {
                 DA.SetData(_idx_outp_baseColorTexture, material.GetTexture(TextureType.BaseColor).GetUriOrBitmap());
             }
+            // Stays null when the texture is absent or is given as a URI instead of a bitmap.
+            Bitmap metallicRoughnessImage = null;
             if (material.HasTexture(TextureType.MetallicRoughness))
             {
-                DA.SetData(_idx_outp_metallicRoughnessTexture, material.GetTexture(TextureType.MetallicRoughness).GetUriOrBitmap());
+                object metallicRoughness = material.GetTexture(TextureType.MetallicRoughness).GetUriOrBitmap();
+                DA.SetData(_idx_outp_metallicRoughnessTexture, metallicRoughness);
+                metallicRoughnessImage = metallicRoughness as Bitmap;
             }
             if (material.HasTexture(TextureType.Normal))
             {
@@ -167,6 +194,56 @@
             DA.SetData(_idx_outp_alphaMode, material.AlphaMode);
             DA.SetData(_idx_outp_alphaCutoff, material.AlphaCutoff);
             DA.SetData(_idx_outp_doubleSided, material.DoubleSided);
+
+            // The separation comes last, so that a bitmap whose pixels cannot be read does not
+            // keep any of the outputs above from being written.
+            if (metallicRoughnessImage != null)
+            {
+                DA.SetData(_idx_outp_metalnessChannel, ExtractChannel(metallicRoughnessImage, BlueOffset));
+                DA.SetData(_idx_outp_roughnessChannel, ExtractChannel(metallicRoughnessImage, GreenOffset));
+            }
+        }
+        /// <summary>
+        /// Creates an opaque greyscale image of the same size from one channel of the source. The
+        /// source is only read, because the same bitmap is also handed out as the combined texture.
+        /// </summary>
+        private static Bitmap ExtractChannel(Bitmap source, int channelOffset)
+        {
+            Rectangle area = new Rectangle(0, 0, source.Width, source.Height);
+            Bitmap result = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb);
+
+            // Asking for 32 bits per pixel lets GDI+ convert every other source format.
+            BitmapData sourceData = source.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                BitmapData resultData = result.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    byte[] row = new byte[area.Width * BytesPerPixel];
+                    for (int y = 0; y < area.Height; y++)
+                    {
+                        Marshal.Copy(IntPtr.Add(sourceData.Scan0, y * sourceData.Stride), row, 0, row.Length);
+                        for (int i = 0; i < row.Length; i += BytesPerPixel)
+                        {
+                            byte value = row[i + channelOffset];
+                            row[i + BlueOffset] = value;
+                            row[i + GreenOffset] = value;
+                            row[i + RedOffset] = value;
+                            row[i + AlphaOffset] = 255;
+                        }
+                        Marshal.Copy(row, 0, IntPtr.Add(resultData.Scan0, y * resultData.Stride), row.Length);
+                    }
+                }
+                finally
+                {
+                    result.UnlockBits(resultData);
+                }
+            }
+            finally
+            {
+                source.UnlockBits(sourceData);
+            }
+            return result;
         }
         protected override Bitmap Icon
         {
